The forgot-account page and its ResetPassword web method read the request kind differently. The page copies the raw query string value into the form. The web method trims it and compares it without regard to case. So a link such as ?qsRequestFor=access probably gets shown as a password recovery by the page's script, while the server sends an account-creation request. The button text rendered by the server is also always the reset-password text, even for a gain-access request. The page and the server should agree on the request kind, and the page should render that kind's button text.

Today Page_Load assigns Request.QueryString["qsRequestFor"] straight into the RequestFor hidden field, with no trimming or case handling. ResetPassword, the static web method, is stricter. It compares RequestFor.Trim().ToUpper() against "ACCESS" and "RECOVER" to pick the "CRIACONTA;" or "RECUPERAPASS;" prefix. Two readers of the same value apply two different rules.

The page's script probably decides between the gain-access and password-reset texts by looking at the RequestFor hidden field, comparing it to the canonical word. It probably also posts that same value back to ResetPassword. Take ?qsRequestFor=access&qsUserName=1234 as an example. The hidden field holds "access", and the script most likely treats that as not ACCESS and shows the recovery texts. When the form is submitted, the server uppercases the value and sends "CRIACONTA;1234". The user sees a password reset and an account creation is requested. A stray space, as in " ACCESS", causes the same mismatch.

A second, related gap sits in TranslatePage. btnResetPassword.Text is always set from "reset_password_buttontext". The server already knows the request kind at that point, because RequestFor.Value was filled in Page_Load. Still, a gain-access request renders the reset text and depends on script to swap it from hdn_gain_access_buttontext. The fix is small. The server should render the button text for the kind it has already read.

I want one normalisation rule that both sides use. I will write a private static helper, NormalizeRequestFor. It returns "ACCESS" or "RECOVER" when the trimmed, upper-cased input names a known kind, and an empty string for anything else, including null and empty. Page_Load stores its result in the hidden field, and ResetPassword uses it to pick the prefix. Two private constants hold the two kind words, so the comparisons cannot drift apart again. The helper is static so the web method can call it. It uses ToUpperInvariant because the page switches thread cultures, and the comparison of fixed ASCII words should not depend on which culture happens to be active.

One alternative is to fix only the web method, or only Page_Load, each with its own trim and uppercase. That keeps two copies of the rule, and that duplication is what let them diverge. Another option is to keep the raw value in the hidden field and normalise only at render time. But the script reads the hidden field directly, so the stored value itself has to be canonical.

The mapping of an unrecognised value stays as it is. For ?qsRequestFor=foo, the server today sends only the client ID with no prefix, and it will still do that, since NormalizeRequestFor gives an empty string and neither branch sets strFixRequest. The only difference is that the hidden field holds an empty string instead of "foo". The script probably treats both the same way, as not ACCESS. The doc comment on ResetPassword must now say that the prefix comes from the shared normalisation, and still state that unknown, null or empty values give no prefix.

In TranslatePage, the button text becomes a conditional on RequestFor.Value == RequestForAccess. That gives "gain_access_buttontext" for access requests and keeps "reset_password_buttontext" otherwise. The hidden-field messages that follow stay exactly as they are, so the script keeps every text it uses today. TranslatePage runs from Page_PreRender, after Page_Load has already set RequestFor.Value, so the normalised value is available when the button text is chosen.

Known callers reach this page in a few ways. The global request handling treats any ForgotAccount URL that has a query string specially. One test requests /Pages/ForgotAccount?ACCESS,C001 with no keys at all. For that URL, qsRequestFor is absent both before and after the change. The hidden field stays empty, no client ID is prefilled, and the button keeps the reset-password text. That caller gets the same page as before. The signature of ResetPassword, its prefixes and its message texts are unchanged, so the command format sent through NAVFunctions.FalaNavision stays the same for every input that mapped to a prefix before.

Here are a few inputs under the new code. The input " recover " with UserName " 1234 " still sends "RECUPERAPASS;1234", and now the page holds "RECOVER". With ?qsRequestFor=Access, the hidden field holds "ACCESS", the button shows the gain-access text, and submission sends "CRIACONTA;" plus the ID. Before the change, the hidden field held "Access" and the button showed the reset text.

A test should pin down that NormalizeRequestFor maps "access", " ACCESS " and "Recover" to their canonical forms, and maps null, "" and "other" to empty. It should also check that a page loaded with a lower-case or padded kind renders the canonical value in RequestFor and the matching button text. The keyless ?ACCESS,C001 request should still render an empty RequestFor and the reset-password button text.

@@ -47,9 +47,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Copied on every load, and empty when the query string lacks the key, so the form
-            // always reflects the current request kind.
-            RequestFor.Value = Request.QueryString["qsRequestFor"];
+            // Copied on every load in the same normalized form ResetPassword uses, so the form and
+            // the page's script always see "ACCESS", "RECOVER" or an empty value (also when the
+            // query string lacks the key), never the raw query string text.
+            RequestFor.Value = NormalizeRequestFor(Request.QueryString["qsRequestFor"]);
 
             // Prefills the client ID only when the query string supplies one.
             if (Request.QueryString["qsUserName"] != null)
@@ -63,9 +64,10 @@
 
         #region WebMethod
         /// <summary>
-        /// Static page method; the prefix is chosen from RequestFor compared trimmed and
-        /// upper-cased, so "ACCESS" gives "CRIACONTA;" and "RECOVER" gives "RECUPERAPASS;". Any
-        /// other, null or empty value gives no prefix, and only the name is sent.
+        /// Static page method; the prefix is chosen from RequestFor after NormalizeRequestFor,
+        /// the same rule Page_Load applies, so "ACCESS" gives "CRIACONTA;" and "RECOVER" gives
+        /// "RECUPERAPASS;". Any other, null or empty value gives no prefix, and only the name is
+        /// sent.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static CalreRio.Portals.Data.Helpers.Constants.ResultWeb ResetPassword(string UserName, string RequestFor)
@@ -75,16 +77,14 @@
             string strFixRequest = string.Empty;
 
             //Verifies whether is reset password or gain acess (criar cta)
-            if (!string.IsNullOrEmpty(RequestFor))
+            string strRequestFor = NormalizeRequestFor(RequestFor);
+            if (strRequestFor == RequestForAccess)
             {
-                if (RequestFor.Trim().ToUpper() == "ACCESS")
-                {
-                    strFixRequest = "CRIACONTA;";
-                }
-                else if (RequestFor.Trim().ToUpper() == "RECOVER")
-                {
-                    strFixRequest = "RECUPERAPASS;";
-                }
+                strFixRequest = "CRIACONTA;";
+            }
+            else if (strRequestFor == RequestForRecover)
+            {
+                strFixRequest = "RECUPERAPASS;";
             }
 
 
@@ -112,6 +112,30 @@
 
             return resultWeb;
         }
+
+        private const string RequestForAccess = "ACCESS";
+        private const string RequestForRecover = "RECOVER";
+
+        /// <summary>
+        /// Reduces a request kind to the form shared by the page and ResetPassword: trimmed and
+        /// upper-cased without regard to the current culture, "ACCESS" or "RECOVER" when it
+        /// names a known kind and an empty string for any other, null or empty value.
+        /// </summary>
+        private static string NormalizeRequestFor(string requestFor)
+        {
+            if (string.IsNullOrEmpty(requestFor))
+            {
+                return string.Empty;
+            }
+
+            string normalized = requestFor.Trim().ToUpperInvariant();
+            if (normalized == RequestForAccess || normalized == RequestForRecover)
+            {
+                return normalized;
+            }
+
+            return string.Empty;
+        }
         #endregion
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -133,7 +157,11 @@
 
         private void TranslatePage()
         {
-            btnResetPassword.Text = rm.GetString("reset_password_buttontext", ci);
+            // The button is rendered with the text of the requested kind, so a gain access
+            // request shows its own text even before the page's script runs.
+            btnResetPassword.Text = RequestFor.Value == RequestForAccess
+                ? rm.GetString("gain_access_buttontext", ci)
+                : rm.GetString("reset_password_buttontext", ci);
             ltrBAckToLogin.Text = rm.GetString("back_to_login_link", ci);
 
             // These hidden values hold localized messages for both request kinds, so the page's
